Reading an ErrorCode number that this client does not list always ends in an enum exception, so one new code from a newer server can make the whole reply unreadable. Let an application opt in to receiving an ErrorCode member of its choice for such numbers. A choice that is not a defined member should be refused when it is set. Without opting in, unlisted numbers must still throw.

Read for ErrorCode takes one int32 from the reader and picks the matching member. Any number without a case falls into the default branch, which calls source.ThrowEnumException and gives the application no say in the matter. That is strict but sensible for corrupt input. It is a poor fit for an error code, because this list is likely to grow on the server before every client is updated. An older client then loses the whole message, although it could have treated the unfamiliar code as a general failure.

I want the application to choose the substitute, because the right member depends on how its own code reacts to each one. Hard-coding FAIL or SERVER_ERROR in the default branch would be shorter, but it would silently change the result for everyone who relies on the exception today. Returning the initial default(ErrorCode) would be worse, since nobody would have chosen that member deliberately. A nullable setting covers both needs: null means that no fallback is chosen and the exception stays, while any member means that unlisted numbers become that member. It has to be static because this Read is static and has no EldaNor instance to consult. The program creates EldaNor objects in several places, including NetworkClient and GameHttpServer, so one assignment affects them all, and the property's comment has to say so.

Take the number 13, which the summary already gives as an unlisted example. Under the present lines it goes to ThrowEnumException. Under the new lines the outcome is the same while the setting is null, but with the setting at ErrorCode.FAIL the method returns ErrorCode.FAIL. By then the int32 has already been consumed, so the reader should be able to carry on with the next field. A listed number never reaches the default branch, so MISSION_NOT_COMPELTE, for example, is still returned whatever the setting holds.

Two edge cases need care. First, C# lets a caller cast any integer to ErrorCode, so the setter checks a non-null value with Enum.IsDefined and throws ArgumentOutOfRangeException if it is not a member. Otherwise the mistake would only surface later, far from the assignment. Second, the substitution loses information: the received number is not stored, so a message that is read and then written again carries the fallback's number. I accept that for an opt-in setting and state it in the comment. The summary on Read also has to change, because it currently says that an unlisted number always goes to ThrowEnumException.

A test should pin down that 13 throws with the setting at null, that it yields FAIL once FAIL is chosen, and that a listed number keeps its own member in both situations. It should also check that an undefined cast value is rejected and leaves the previous setting in place. Because the setting is static, each such test must put it back to null afterwards, or it will influence the others.

@@ -292,11 +292,35 @@
 		}
 	}
 
-	/// <summary>
-	/// Reverse of the mapping above: reads one int32 and picks the matching member. It does not
-	/// read a field header itself, so the reader must already sit on the value, and the incoming
-	/// argument is not used. An unlisted number such as 13 goes to ThrowEnumException instead of
-	/// producing a member.
+	private static ErrorCode? unknownErrorCodeFallback;
+
+	/// <summary>
+	/// Member that Read returns for an ErrorCode number it has no case for. Null, the default,
+	/// makes such a number an error. The setting is static, so it applies to every EldaNor
+	/// instance. The received number is not kept: writing the message again emits the number of
+	/// the fallback member.
+	/// </summary>
+	public static ErrorCode? UnknownErrorCodeFallback
+	{
+		get
+		{
+			return unknownErrorCodeFallback;
+		}
+		set
+		{
+			if (value.HasValue && !Enum.IsDefined(typeof(ErrorCode), value.Value))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			unknownErrorCodeFallback = value;
+		}
+	}
+
+	/// <summary>
+	/// Reverse of the ErrorCode Write mapping: reads one int32 and picks the matching member. It
+	/// does not read a field header itself, so the reader must already sit on the value, and the
+	/// incoming argument is not used. An unlisted number such as 13 yields
+	/// UnknownErrorCodeFallback when that is set, and goes to ThrowEnumException otherwise.
 	/// </summary>
 	private static ErrorCode Read(ErrorCode singleton, ProtoReader source)
 	{
@@ -413,7 +437,16 @@
 			result = ErrorCode.MISSION_NOT_COMPELTE;
 			break;
 		default:
-			source.ThrowEnumException(typeof(ErrorCode), value);
+			ErrorCode? fallback = unknownErrorCodeFallback;
+			if (fallback.HasValue)
+			{
+				// The number is already consumed, so the reader can go on to the next field.
+				result = fallback.Value;
+			}
+			else
+			{
+				source.ThrowEnumException(typeof(ErrorCode), value);
+			}
 			break;
 		}
 		return result;
